When a user downloads ticked envelope documents, the ZIP request passes their file names on exactly as stored. Two ticked documents can share a name, for example an "offer.pdf" on two different items, and the request then asks for two files under one name. On extraction one can overwrite the other, so a bidder's document may go unnoticed.

Every file in the archive should have its own name. The first file with a given name keeps it, and later ones get a number before the extension, such as "offer (2).pdf". Names that differ only in case count as the same. Names that are already distinct must stay unchanged.

The action collects four parallel lists: file ids, key locations, file names and document ids. The comment above them says that position i in each list describes the same file. When the request is built, `docOriginalFileNameList` is copied straight into `request.OriginalFileNameList`. Nothing on that path compares one name with another, so two documents with equal names produce two equal strings in the request.

The user ticks documents in two selection trees, item documents and questionnaire documents, and both end up in the same lists. Equal names are therefore easy to get, because bidders tend to reuse names like "offer.pdf" from one item to the next. The documents service probably uses `OriginalFileNameList` for the entry names in the ZIP. I still have to check whether it already renames repeated entries. If it does, sending distinct names does no harm, and the numbering then follows a rule that this controller states.

Take three ticked files named "offer.pdf", "offer.pdf" and "terms.docx". Today the request carries exactly those three strings, so the first two cannot be told apart by name. With the new code it carries "offer.pdf", "offer (2).pdf" and "terms.docx". The file ids and key locations keep their positions, because the helper adds exactly one name for each name it receives, in the same order.

I could number each name at the moment it is collected, but that gives awkward results when a later file already has a numbered name. With "offer.pdf", "offer.pdf" and "offer (2).pdf", a one-pass approach renames the second file to "offer (2).pdf". The third file, whose own name was unique, then has to become "offer (2) (2).pdf". Working on the complete list avoids this. All collected names are reserved first, so the second file skips 2 and becomes "offer (3).pdf", while the third keeps "offer (2).pdf". That is why the work belongs where the request is built, in a private helper named `BuildArchiveEntryNames`.

Prefixing each name with its item or questionnaire would also separate equal names, but it would rename files that have no clash, and two documents of the same item could still collide. Leaving out the second file is wrong as well, because equal names say nothing about equal content. Numbering only the repeats changes the least.

The helper keeps two sets. `usedNames` records which collected names have already been passed through, so the first occurrence is recognised and kept. `reservedNames` starts with all collected names and also takes in every generated one. A candidate is accepted only if `reservedNames.Add` succeeds, so a generated name can equal neither a collected name nor an earlier generated one. The loop always ends, because the number keeps rising and the set is finite.

Both sets compare with `StringComparer.OrdinalIgnoreCase`. "Offer.pdf" and "offer.PDF" are different strings, but they address the same file on a case-insensitive file system, which is where many of these archives will be extracted. The second one becomes "offer (2).PDF", so its own spelling is preserved and only the number is added.

For the extension I use `LastIndexOf('.')` rather than the `Path` methods. On the .NET Framework, `Path.GetExtension` throws for some characters that are invalid in paths, and a stored name containing one of them should not start failing here. A name without a dot gets the number at its end, so a second "README" becomes "README (2)". A name whose only dot is its first character is treated the same way, so ".config" becomes ".config (2)" rather than a bare number followed by an extension. Null or empty names pass through unchanged, since there is nothing sensible to number and the request carries them today as well.

`docOriginalFileNameList` becomes a `List<string>`, because the helper has to enumerate it and fill a `HashSet<string>` from it. The helper returns a `CustomList<string>`, so the `CustomListDataContract<string>` constructor still receives the type it receives now. Both generic collections need the `System.Collections.Generic` import. The file's header comment should mention the numbering, and so should the comment on the four lists, because the names in the request may now differ from the collected ones. Other code creates this controller with `new ReplyEnvelopeController()`, and that is unaffected, as the helper is private and static.

A test should drive the action with a substitute for the documents service, if the test setup allows one, and inspect the names in the captured request. The main cases are two equal names, three equal names giving 2 and 3, a collected "offer (2).pdf" that must survive, names that differ only in case, and a name without an extension. One more case should use only distinct names and assert that the list is unchanged. Each case should also assert that the name count equals the file id count, because a shifted position would attach a name to the wrong file.

@@ -4,12 +4,14 @@
  * document's file id, key location, name and id straight from the model. Each selected
  * questionnaire document is instead fetched one at a time from the documents service. Once
  * CheckAvailability accepts the collected ids, the documents service builds the ZIP and a redirect
- * to its retrieval URL is written into the response.
+ * to its retrieval URL is written into the response. File names that occur more than once in the
+ * selection are numbered in the ZIP request, so that every file in it has its own name.
  */
 using Newtonsoft.Json;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.Mvc.Marketplace.Tendering.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -35,10 +37,11 @@
         {
             // These four lists are filled in step: every accepted document appends one entry to
             // each, so position i in all four describes the same file when they are copied into
-            // the ZIP request.
+            // the ZIP request. The names are collected as stored; repeated ones are numbered only
+            // when the request is built, because that needs the complete list.
             CustomList<string> docFileIdList = new CustomList<string>();
             CustomList<string> docKeyLocationList = new CustomList<string>();
-            CustomList<string> docOriginalFileNameList = new CustomList<string>();
+            List<string> docOriginalFileNameList = new List<string>();
             CustomListDataContract<long> docIdList = new CustomListDataContract<long>();
 
             if (Model.SelectedDocumentsList.HasValue && Model.SelectedDocumentsList.Value.ChildNodesCount > 0)
@@ -113,7 +116,8 @@
                         GetDocumentsZIPRequestMessage request = new GetDocumentsZIPRequestMessage(CurrentUserContext);
                         request.FileIdList = new CustomListDataContract<string>(docFileIdList);
                         request.KeyLocationsList = new CustomListDataContract<string>(docKeyLocationList);
-                        request.OriginalFileNameList = new CustomListDataContract<string>(docOriginalFileNameList);
+                        // Same length and order as the other lists, but without repeated names.
+                        request.OriginalFileNameList = new CustomListDataContract<string>(BuildArchiveEntryNames(docOriginalFileNameList));
                         // The archive name is the envelope reference, an underscore, a 14-digit
                         // UTC timestamp down to the second, then .zip.
                         request.ZIPFileName = Model.CurrentEnvelope.Value.Reference.Value + "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".zip";
@@ -143,5 +147,52 @@
             // result rather than a view or file.
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Gives every file of the ZIP its own name. The first file with a given name keeps it, later
+        /// ones get a number before the extension, e.g. "offer (2).pdf". The result has one entry for
+        /// each given name, in the same order.
+        /// </summary>
+        private static CustomList<string> BuildArchiveEntryNames(List<string> originalFileNames)
+        {
+            // Names differing only in case would overwrite each other on a case-insensitive file
+            // system, so they count as equal. All given names are reserved up front, so that a
+            // generated name never takes the name of a file further down the list.
+            HashSet<string> reservedNames = new HashSet<string>(originalFileNames, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CustomList<string> entryNames = new CustomList<string>();
+
+            foreach (string fileName in originalFileNames)
+            {
+                // An empty name is passed on as it is, there is nothing to number.
+                if (string.IsNullOrEmpty(fileName) || usedNames.Add(fileName))
+                {
+                    entryNames.Add(fileName);
+                    continue;
+                }
+
+                // Without a dot, or with only a leading one, the number goes to the end.
+                int extensionStart = fileName.LastIndexOf('.');
+                if (extensionStart <= 0)
+                {
+                    extensionStart = fileName.Length;
+                }
+
+                string baseName = fileName.Substring(0, extensionStart);
+                string extension = fileName.Substring(extensionStart);
+                int number = 2;
+                string candidate;
+                do
+                {
+                    candidate = baseName + " (" + number + ")" + extension;
+                    number++;
+                }
+                while (!reservedNames.Add(candidate));
+
+                entryNames.Add(candidate);
+            }
+
+            return entryNames;
+        }
     }
 }
